Deleting an object lets the caller name another object that the deletion should come before, but that request has no effect: the deletion is submitted wherever its key happens to land in the pending changes. Please make deletion honour the requested neighbour, also for an object that already has pending edits, so that callers can control submission order. Deletions that name no neighbour, or one without pending changes, should behave as today.

`Delete` takes a `nextTransactable`, yet the code that registers the deletion never looks at it. When `needAdd` is set and the key is not in `_unorderedModifiedKeys`, it calls `AddModifiedKey`, stores the entry and returns. If the key is already registered, nothing happens to its position at all. Since `_modifiedKeys` is the list from which `Submit` builds one remote entry per element, in order, a caller that names a neighbour gets no say in when the delete is sent. The comment on that list says `Add(obj, nextObj)` reorders it, so honouring the same kind of hint for deletions fits what the list is for.

Take pending keys A, B, C and an untouched object D deleted with B as the neighbour. Today D is registered by `AddModifiedKey`, which probably appends, giving A, B, C, D, so B is sent before D. With the new lines D is then taken out and inserted at B's index, giving A, D, B, C. If D already has pending edits and the list is A, B, D, today it stays A, B, D because the membership check skips the whole block; afterwards it becomes A, D, B. To cover that second case I make `needAdd` the outer condition and keep the membership check inside it, around the registration only.

I move the key only when it stands after the neighbour. With D, A, B and B as the neighbour, D is already sent first, and pulling it up against B would put it behind A for no benefit. The strict comparison also makes naming the object itself harmless, since both indexes are then equal. Because the key being moved is always the later one, removing it does not shift the neighbour's index, so the index I looked up stays valid for the insert.

A neighbour with no pending change is not in the list, and I leave the order alone then instead of asserting. Callers can pass such an object today without trouble, and a deletion that used to succeed should not start failing over an ordering hint. I could reuse the code behind `Add` with its neighbour argument, but that would probably mean relaxing or sharing its expectations about the neighbour, so I keep this logic in `Delete`. Only the order changes, so the set and the per-factory grouping need no update. A created object that is deleted becomes Forgotten and never sets `needAdd`, so it still reaches the unregistering branch below.

Tests should pin the order of `ModifiedObjects` after deleting an untouched object and an already modified one before a registered neighbour, and check that each key appears once. They should also cover a null neighbour, an unregistered one, the object itself, and a key that already comes first, all of which leave the order as it is today. The comments on the list and on `Delete` need to mention the new behaviour.

@@ -38,7 +38,8 @@
         private readonly UbiHashtable _map;
         /// <summary>
         /// Ordered list of keys with pending changes. Submit builds one remote entry per element in
-        /// this order, and Add(obj, nextObj) reorders it.
+        /// this order. Add(obj, nextObj) reorders it, and so does Delete when it is given a next
+        /// object.
         /// </summary>
         private readonly UbiArrayList _modifiedKeys;
         /// <summary>
@@ -290,7 +291,9 @@
         /// Deletes an object through this context, cloning it first if it belongs to another
         /// context. Existing UpToDate or Modified entries become Deleted and keep their instance,
         /// and a Created entry becomes Forgotten with no instance, since it never reached the
-        /// server. A second delete throws.
+        /// server. A second delete throws. When nextTransactable has a pending change here, the
+        /// deletion is submitted before it. For example, list [A, B, C] with deleted object D and
+        /// nextTransactable B becomes [A, D, B, C]. Otherwise the order is left alone.
         /// </summary>
         internal override void Delete(SbfContext context, UbiTransactable transactable, UbiTransactable nextTransactable, SbfBulkDeleteInfos bulkDelete, bool skipHistoryManagement)
         {
@@ -356,11 +359,26 @@
             }
 
             // A newly deleted existing object is registered so Submit sends a Delete action for
-            // it.
-            if (needAdd && !_unorderedModifiedKeys.Contains(key))
-            {
-                AddModifiedKey(key, proxyInstance.GetFactory());
-                _map[key] = info;
+            // it. An object with earlier pending edits is registered already.
+            if (needAdd)
+            {
+                if (!_unorderedModifiedKeys.Contains(key))
+                {
+                    AddModifiedKey(key, proxyInstance.GetFactory());
+                    _map[key] = info;
+                }
+
+                int nextKeyIndex = nextTransactable == null ? -1 : _modifiedKeys.IndexOf(nextTransactable.RemoteKey);
+
+                // The key moves only when it stands after the next key, so removing it does not
+                // shift nextKeyIndex. Membership is unchanged, so the set and the per-factory
+                // grouping need no update.
+                if (nextKeyIndex >= 0 && _modifiedKeys.IndexOf(key) > nextKeyIndex)
+                {
+                    _modifiedKeys.Remove(key);
+                    _modifiedKeys.Insert(nextKeyIndex, key);
+                }
+
                 return;
             }
 
